The colored fills in the month calendar do not sit evenly on their dates. Depending on the column and row, a fill lands up to two pixels right of or below where it should, and in some columns it spills into the neighbouring day. Finding each colored date also means hit-testing much of the control again, for every date on every repaint. Each fill should sit at the same offset inside its own cell, keeping its present size, font and colors, and locating a date should be cheap. Dates that are not on display must still be left unpainted.

DrawColor receives a date, a width and a height, but no position, so it has to look for the cell itself. It starts at iLeftMargin and at the top of the control, steps by POS_MOD in both directions, and calls HitTest at each sample until the year, month and day match. The sampled point that matches then becomes the corner from which the fill is drawn.

That corner is the root of the uneven look. POS_MOD is 3, so the first sample inside a cell can be zero, one or two pixels past its real edge, and which of those it is depends on how the cell's position lines up with the sampling grid. The fill's size is constant, so the drift goes straight into its placement.

Concrete numbers help. Suppose the measured cell is 23 by 16 pixels, the left margin is 10, and its top-left corner is at (10, 66) for Sunday 4 August 2024. DrawColor then gets 22 and 15, the last offsets inside the cell, and fills 21 by 13 pixels.

Tuesday the 6th is two columns to the right, so its cell covers x from 56 to 78. The samples run 10, 13 and so on through 55 and 58, so the match comes at 58, and the fill covers x from 59 to 79. Pixel 79 already belongs to Wednesday, so the color spills over by one pixel, while the cell's own left side shows a wider uncolored strip.

The cost comes from the same loop. With a control 160 pixels high there are 54 samples per column of the scan. Reaching the 6th means sixteen full columns that miss and then 23 samples in the seventeenth, which is 887 HitTest calls for one date. Each call is a round trip to the native control, and the weekday loop can ask for many dates in one paint.

Making POS_MOD equal to 1 would cure the drift, since the first match would then be the true corner, but it would multiply the calls by roughly nine. Raising it goes the other way. The constant can only trade one fault for the other, so I want to stop searching instead of tuning the search.

The information needed is already there when the drawing starts. OnPaint knows iStaturPosX, iStaturPosY and dtselectedStartDate, and it measures A_X and B_X from that point. A known date with a known rectangle fixes the whole grid, because a month view advances one day per column and seven days per row. I therefore build firstCell from those values, adding one to each measurement because A_X and B_X are last offsets and not sizes, and hand it to DrawColor together with its date.

GetCellBounds does the arithmetic. The day difference gives the column by modulo seven and the row by division. For the 6th the difference is 2, so the cell starts at (56, 66) and the fill covers x from 57 to 77, inside the cell, with the same 21 by 13 size. DrawColor keeps that size by taking two off the full width and three off the full height, which matches what the last offsets minus one and minus two give now.

The days before the reference date need care. The 1st of August 2024 is a Thursday, in the row above the 4th, with a difference of minus 3. A plain C# remainder would be minus 3 as well and point left of the grid. Normalising it gives column 4 and row minus 1, so the cell starts at (102, 50), which is where Thursday belongs. The sampling loop matches that date at (103, 51), one pixel off in both directions.

Arithmetic alone would also place dates that are not on display. The existing scan handles those by running to the end without a match and drawing nothing, and I want to keep that outcome. So GetCellBounds makes a single HitTest at the centre of the computed cell and returns Rectangle.Empty unless the control reports that same date there. For 6 August 2025 the difference from the reference is 367 days, which lands in row 52, far below a 160-pixel control, so nothing is painted.

The centre is a deliberate choice for that check. It stays well inside the cell even if the native layout were a pixel or two off an even pitch, so a small irregularity shifts a fill slightly but does not lose it. The present code already applies one measured size to every cell, so an even grid is not much of a new assumption. It does rest on the reference cell being in the leftmost column, which it should be since the measuring probably starts at the left margin, and that is worth confirming on a live control.

I also considered sweeping the grid once per paint and recording a rectangle for each date. That would follow any irregular layout, but it needs over a thousand HitTest calls even when only one date is colored, plus a collection to carry between the methods. One check per date is simpler and cheaper.

The three calls in OnPaint change only their last arguments, so the conditions around them and the brushes stay as they are. Comparing on the Date part in GetCellBounds matters, because the scan compares year, month and day and ignores any time of day on an entry. DrawColor is private, so its new parameters reach no other class. Other controls hold the calendar in a public cldIndividualSchedule field, and nothing they can call changes. With the scan gone, POS_MOD has no purpose left, and I drop it with its comment.

A test should host the calendar in a form, choose a month starting midweek, and check that each computed rectangle has the expected date at both its top-left and bottom-right pixels. It should cover the first partial row, a date in the last column, the last day of the month, an entry carrying a time of day, and the same month in the following year, which must yield no fill. Because the pixel placement depends on the native theme, I would also look at the result by eye with the visual styles the program runs under.

@@ -31,12 +31,6 @@
         //----- プロパティ -----
 
         private const int DELAY_TIME = 500;
-
-        /// <summary>
-        /// Pixel step DrawColor uses when sampling the control with HitTest. A larger step makes
-        /// fewer HitTest calls, but the found point can sit further inside a cell's edge.
-        /// </summary>
-        private const int POS_MOD = 3;
 
         #endregion
 
@@ -254,9 +248,12 @@
                         }
                     }
 
-                    // B_X likewise becomes the last y offset inside the cell. Both values go to
-                    // DrawColor as the fill width and height.
+                    // B_X likewise becomes the last y offset inside the cell.
                     B_X--;
+
+                    // A_X and B_X are last offsets, so the full cell is one pixel larger each way.
+                    // DrawColor places every other date relative to this cell.
+                    Rectangle firstCell = new Rectangle(iStaturPosX, iStaturPosY, A_X + 1, B_X + 1);
 
 
                     //彩色ルーチンの呼び出し
@@ -287,7 +284,7 @@
                         {
                             if (m_WeekList.Contains(d.DayOfWeek) && !m_Indi_List.Contains(d))
                             {
-                                DrawColor(e.Graphics, brush, FontStyle.Regular, d, A_X, B_X, iLeftMargin);
+                                DrawColor(e.Graphics, brush, FontStyle.Regular, d, firstCell, dtselectedStartDate);
                             }
                         }
                     }
@@ -300,7 +297,7 @@
                             // That last pass also paints over a weekday fill on today.
                             if (dt != tmpTime)
                             {
-                                DrawColor(e.Graphics, brush, FontStyle.Regular, dt, A_X, B_X, iLeftMargin);
+                                DrawColor(e.Graphics, brush, FontStyle.Regular, dt, firstCell, dtselectedStartDate);
                             }
                         }
                     }
@@ -310,7 +307,7 @@
                     {
                         using (Brush brush = new SolidBrush(this.Today_Color))
                         {
-                            DrawColor(e.Graphics, brush, FontStyle.Regular, tmpTime, A_X, B_X, iLeftMargin);
+                            DrawColor(e.Graphics, brush, FontStyle.Regular, tmpTime, firstCell, dtselectedStartDate);
                         }
                     }
                 }
@@ -324,66 +321,35 @@
         /// <parma name="brush">描写する文字色</parma>
         /// <parma name="style">描写する文字列のフォント</parma>
         /// <parma name="date">塗る日付</parma>
-        /// <parma name="iRectWidth">横の塗りの幅</parma>
-        /// <parma name="iRectHeight">縦の塗りの高さ</parma>
-        /// <parma name="iLeftMargin">表示する左側の色づけ開始の座標</parma>
+        /// <parma name="firstCell">基準となる日付セルの矩形</parma>
+        /// <parma name="firstDate">基準となるセルの日付</parma>
         /// <returns>なし</returns>
-        private void DrawColor(Graphics graphics, Brush brush, FontStyle style, DateTime date, int iRectWidth, int iRectHeight, int iLeftMargin)
+        private void DrawColor(Graphics graphics, Brush brush, FontStyle style, DateTime date, Rectangle firstCell, DateTime firstDate)
         {
             try
             {
-                HitTestInfo hit;
-                Rectangle bounds;
-
-                // Set once the cell has been painted, so the scan ends at the first match instead
-                // of repainting at every sampled point inside the cell.
-                bool blNotThrou = false;
                 //範囲の特定
-                for (int x = iLeftMargin; x <= this.Width; x += POS_MOD)
+                Rectangle cell = GetCellBounds(date, firstCell, firstDate);
+                if (cell.IsEmpty)
                 {
-                    for (int y = 0; y <= this.Height; y += POS_MOD)
-                    {
-                        //ここで塗る
-                        hit = this.HitTest(x, y);
-                        // Sampling runs x outer, y inner, so the first match is the leftmost
-                        // sampled column touching the cell and its topmost sampled point. That
-                        // point can lie up to POS_MOD − 1 pixels inside the cell edge.
-                        if (hit.Time.Month == date.Month)
-                        {
-                            if (hit.Time.Year == date.Year)
-                            {
-                                if (hit.Time.Day == date.Day)
-                                {
-                                    // The 1-pixel offset and the reduced size keep the fill inside
-                                    // the cell. With A_X = 23 and B_X = 15, the fill is 22 by 13
-                                    // pixels.
-                                    bounds = new Rectangle(x + 1, y + 1, iRectWidth - 1, iRectHeight - 2);
-
-                                    //ブラシと真横 上から　A + 横、B + 縦
-                                    graphics.FillRectangle(brush, bounds);
-
-                                    // The fill covers the number the native control drew, so the
-                                    // day is drawn again in black, centred in the same rectangle,
-                                    // using a 9-point font from SSCommon.g_DefaultFont in the
-                                    // requested style.
-                                    using (Font font = new Font(SSCommon.g_DefaultFont, 9, style))
-                                    {
-                                        TextRenderer.DrawText(graphics,
-                                            date.Day.ToString(), font, bounds, Color.Black,
-                                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                                    }
-
-                                    blNotThrou = true;
-                                }
-                            }
-                        }
-                        if (blNotThrou)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
+                // The 1-pixel offset and the reduced size keep the fill inside the cell. A cell of
+                // 24 by 16 pixels gets a fill of 22 by 13 pixels.
+                Rectangle bounds = new Rectangle(cell.X + 1, cell.Y + 1, cell.Width - 2, cell.Height - 3);
+                graphics.FillRectangle(brush, bounds);
+
+                // The fill covers the number the native control drew, so the day is drawn again in
+                // black, centred in the same rectangle, using a 9-point font from
+                // SSCommon.g_DefaultFont in the requested style.
+                using (Font font = new Font(SSCommon.g_DefaultFont, 9, style))
+                {
+                    TextRenderer.DrawText(graphics,
+                        date.Day.ToString(), font, bounds, Color.Black,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
+
             }
             catch (Exception)
             {
@@ -391,6 +357,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 基準セルとの日数差から、指定した日付のセルの矩形を求める
+        /// </summary>
+        /// <parma name="date">求める日付</parma>
+        /// <parma name="firstCell">基準となる日付セルの矩形（左端の列）</parma>
+        /// <parma name="firstDate">基準となるセルの日付</parma>
+        /// <returns>セルの矩形。表示されていない日付の場合はRectangle.Empty</returns>
+        private Rectangle GetCellBounds(DateTime date, Rectangle firstCell, DateTime firstDate)
+        {
+            int iDays = (date.Date - firstDate.Date).Days;
+            // The first days of the month can sit in the row above firstCell. Their difference is
+            // negative, so the remainder is brought back into 0 to 6 before the row is taken.
+            int iColumn = ((iDays % 7) + 7) % 7;
+            int iRow = (iDays - iColumn) / 7;
+
+            Rectangle cell = new Rectangle(
+                firstCell.X + iColumn * firstCell.Width,
+                firstCell.Y + iRow * firstCell.Height,
+                firstCell.Width, firstCell.Height);
+
+            // The control itself confirms the result, so a date that is not on display is dropped.
+            HitTestInfo hit = this.HitTest(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            if (hit.HitArea != HitArea.Date || hit.Time.Date != date.Date)
+            {
+                return Rectangle.Empty;
+            }
+            return cell;
+        }
 
         /// <summary>
         /// When disposing, disposes the designer container first, then lets the base release the
